The batch import dialog always takes the library file's source column as the source text and its target column as the translation. When a file was made in the opposite direction to the one wanted, every pair goes in backwards, and nothing in the dialog can turn it round. Please let the user exchange the two texts of every pair. It should be off by default, apply to the import, and show at once in a preview that is on screen. Previewing a large file should also stop stepping through records that are not in the preview.

The dialog reads pairs from a library file, shows the first of them and imports the whole file when the user presses the start button. The reading method builds each pair in one fixed way: the "source" column goes to sent.Source and the "target" column goes to sent.Meaning. Nothing the user does in the dialog influences that mapping.

That is a real gap because a library file has a direction of its own. If someone built it from Chinese to English and the user wants English to Chinese, each pair arrives the wrong way round. Choosing other languages in the combo boxes does not always help. A database with a fixed direction probably offers only one language on each side, and then the texts themselves have to change places.

Take a row with source "你好" and target "Hello". Under the present lines the pair always gets Source "你好" and Meaning "Hello". With the new option ticked it gets Source "Hello" and Meaning "你好", and without the tick it gets exactly what it gets today. The option starts unticked, so anyone who ignores it sees the same import as before.

I want the exchange to happen where the pair is built, in GetSentsFromCyrarenBaseFile, through a swap parameter. The alternative is to flip the Sents array afterwards, in the preview and again before the import. That needs two places to stay in step, and a second flip of the same array silently undoes the first. Building each pair in the right order from the start leaves no intermediate state to track.

I pass the choice in as a parameter instead of reading the check box inside the method. The method already receives the file name and the row limit that way, although FileName is a field it could read directly. The preview and the full import then both state openly which direction they ask for, and neither can forget it, because the old two-argument form no longer exists. The method is private, so no other class is affected.

The preview has to follow the choice at once, otherwise the user only learns from the imported data whether the tick was right. So a change of the check box reads the preview again. This happens only when the list has rows. If the user has cleared the list, ticking the box does not fill it again, and the next press of the preview button picks the choice up anyway.

Reading again has one visible consequence. If the file name has been changed since the last preview, ticking the box shows the newly named file, not the old one. I think that is right, because the start button also reads whatever FileName holds at that moment, so the list then shows what would be imported.

Reading again on each tick makes the cost of a preview matter more, and the present loop is wasteful. It runs from 0 to iAll inclusive, where iAll is the record count of the whole file, while the data set may hold only the top rows. Every missing row throws in the indexer, once for each column, and the catch blocks turn that into empty strings that are then skipped.

With iAll at 5000 and a preview data set of 100 rows, the present loop makes 5001 passes. The passes for index 100 to 5000 find nothing, which is 4901 passes and 9802 swallowed exceptions to produce at most 100 pairs. The new loop also stops at rows.Count, so it makes 100 passes and returns the same pairs. I keep the i <= iAll condition beside it, so a data set that held more rows than the count suggests is cut off at the same place as now.

Two quiet tolerances of the old loop must survive. A data set without any table throws inside the try today and ends as an empty result. Since I fetch the row collection before the loop, I check the table count together with the null check and return an empty array. A column that is missing or cannot be read counts as an empty string today, so the small GetRowText helper keeps the catch around a single field.

The rule that skips pairs with an empty side does not depend on the direction. A row with source "abc" and an empty target is dropped today, and it is dropped with the box ticked as well, because the test runs on both raw strings before either is assigned. So ticking the box never changes how many pairs are imported, only which text stands on which side.

The load handler and the preview button carry nearly the same block: wait cursor, read 100 pairs, fill the list, then set the record label. The check box would need a third copy, so I put the block into one ShowPreview method and call it from all three. The load handler loses two extra redraws of its own, one before the read and one after the list is filled. It still redraws before calling the shared method, which redraws once more between reading and filling the list.

For the layout, the export group has room beneath the note on the right. I reduce the note's height from 46 to 28, which should still hold two lines of its small font, and put the check box below it at 88 with a height of 20. The box belongs there because it decides how the data arrives, next to the languages. It is worth opening the form once to confirm that nothing is cut off.

A test should pin down the mapping in both directions for one ordinary row, the skipping of a row with one empty side in both directions, and an empty result for a data set without tables. It should also cover a preview where the count is larger than the number of rows returned. In the form itself, the things to check are that ticking and unticking brings back the original list, that a cleared list stays empty, and that an import with the box ticked stores the pairs as the preview shows them.

@@ -46,6 +46,7 @@
 		private System.Windows.Forms.Button btnBrowser;
 		private System.Windows.Forms.TextBox edtSubDomain;
 		private System.Windows.Forms.Label lblSubDomain;
+		private System.Windows.Forms.CheckBox chkSwap;
 
 		/// <summary>
 		/// Required designer variable.
@@ -114,6 +115,7 @@
 			this.gbxExportAs = new System.Windows.Forms.GroupBox();
 			this.edtSubDomain = new System.Windows.Forms.TextBox();
 			this.lblSubDomain = new System.Windows.Forms.Label();
+			this.chkSwap = new System.Windows.Forms.CheckBox();
 			this.lblNote = new System.Windows.Forms.Label();
 			this.cbxTargetLan = new System.Windows.Forms.ComboBox();
 			this.lblTargetLan = new System.Windows.Forms.Label();
@@ -174,6 +176,7 @@
 			// 
 			this.gbxExportAs.Controls.Add(this.edtSubDomain);
 			this.gbxExportAs.Controls.Add(this.lblSubDomain);
+			this.gbxExportAs.Controls.Add(this.chkSwap);
 			this.gbxExportAs.Controls.Add(this.lblNote);
 			this.gbxExportAs.Controls.Add(this.cbxTargetLan);
 			this.gbxExportAs.Controls.Add(this.lblTargetLan);
@@ -211,9 +214,18 @@
 			// 
 			this.lblNote.Location = new System.Drawing.Point(249, 59);
 			this.lblNote.Name = "lblNote";
-			this.lblNote.Size = new System.Drawing.Size(234, 46);
+			this.lblNote.Size = new System.Drawing.Size(234, 28);
 			this.lblNote.TabIndex = 21;
 			this.lblNote.Text = "注:导入的数据将被设置为此语言和专业";
+			// 
+			// chkSwap
+			// 
+			this.chkSwap.Location = new System.Drawing.Point(249, 88);
+			this.chkSwap.Name = "chkSwap";
+			this.chkSwap.Size = new System.Drawing.Size(234, 20);
+			this.chkSwap.TabIndex = 27;
+			this.chkSwap.Text = "交换源文和译文(库文件方向相反时)";
+			this.chkSwap.CheckedChanged += new System.EventHandler(this.chkSwap_CheckedChanged);
 			// 
 			// cbxTargetLan
 			// 
@@ -452,8 +464,24 @@
 			}
 		}
 
-		//从Yaxin库文件读取记录
-		private Sent[] GetSentsFromCyrarenBaseFile(string fileName, int top)
+		//读取一行中某列的文本
+		private string GetRowText(System.Data.DataRow row, string column)
+		{
+			// A missing or unreadable column counts as an empty text, so the caller skips the pair.
+			string text = "";
+			try
+			{
+				text = row[column].ToString();
+			}
+			catch
+			{
+				text = "";
+			}
+			return text;
+		}
+
+		//从库文件读取记录, swap为true时交换源文和译文
+		private Sent[] GetSentsFromCyrarenBaseFile(string fileName, int top, bool swap)
 		{
 			if (!IsFileExists(fileName))
 				return new Sent[0];
@@ -466,40 +494,36 @@
 
 			// top is 100 for the preview and -1 for the full import.
 			System.Data.DataSet ds = CyrarenMemHelper.ReadToDataSet(fileName, top);
-			if (ds == null)
+			if ((ds == null)||(ds.Tables.Count < 1))
 				return new Sent[0];
 
+			System.Data.DataRowCollection rows = ds.Tables[0].Rows;
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
 			model.Sent sent = null;
 			string source;
 			string target;
-			// The bound comes from the file's total count, while the data set may hold only top
-			// rows. Absent rows throw in the indexer and the catches turn them into empty strings,
-			// so those rows are skipped like any pair with an empty side.
-			for (int i= 0; i <= iAll; i++)
-			{
-				try 
-				{
-					source = ds.Tables[0].Rows[i]["source"].ToString();
-				} 
-				catch 
-				{
-					source = "";
-				}
-				try 
-				{
-					target = ds.Tables[0].Rows[i]["target"].ToString();
-				} 
-				catch 
-				{
-					target = "";
-				}
+			// The data set may hold only top rows while iAll counts the whole file, so the loop
+			// stops at the rows that are really there.
+			for (int i = 0; (i < rows.Count)&&(i <= iAll); i++)
+			{
+				source = GetRowText(rows[i], "source");
+				target = GetRowText(rows[i], "target");
+				// A pair with an empty side is skipped in either direction.
 				if ((source.Length < 1)||(target.Length < 1))
 					continue;
 
 				sent = new Sent();
-				sent.Source = source;
-				sent.Meaning = target;
+				if (swap)
+				{
+					// The file runs opposite to the wanted direction.
+					sent.Source = target;
+					sent.Meaning = source;
+				}
+				else
+				{
+					sent.Source = source;
+					sent.Meaning = target;
+				}
 
 				list.Add(sent);
 			}
@@ -916,12 +940,27 @@
 		//预览
 		private void btnPreview_Click(object sender, System.EventArgs e)
 		{
+			ShowPreview();
+		}
+
+		//交换源文和译文
+		private void chkSwap_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// A list that is on screen follows the new direction at once. An empty or cleared
+			// list stays empty until Preview is clicked.
+			if (lvSents.Items.Count > 0)
+				ShowPreview();
+		}
+
+		//读取并显示预览数据
+		private void ShowPreview()
+		{
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
 				// The wait cursor is restored in finally even if the read throws. The label then
 				// shows the file's full count, which can exceed the 100 rows listed.
-				Sents = GetSentsFromCyrarenBaseFile(FileName, 100);
+				Sents = GetSentsFromCyrarenBaseFile(FileName, 100, chkSwap.Checked);
 				this.Refresh();
 				AddSentsToListView(Sents, lvSents, 100);
 			}
@@ -936,8 +975,8 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// The full file is read again here, so clearing the preview list has no effect on what
-			// is imported.
-			Sents = GetSentsFromCyrarenBaseFile(FileName, -1);
+			// is imported. The swap choice applies here just as in the preview.
+			Sents = GetSentsFromCyrarenBaseFile(FileName, -1, chkSwap.Checked);
 			if (Sents.Length < 1)
 			{
 				MessageBox.Show("没有数据可以导入！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -978,21 +1017,7 @@
 			edtFileName.Text = FileName;
 			this.Refresh();
 			//预览
-			Cursor.Current = Cursors.WaitCursor;
-			try
-			{
-				this.Refresh();
-				Sents = GetSentsFromCyrarenBaseFile(FileName, 100);
-				this.Refresh();
-				AddSentsToListView(Sents, lvSents, 100);
-			}
-			finally
-			{
-				Cursor.Current = Cursors.Default;
-			}
-			this.Refresh();
-			int iCount = CyrarenMemHelper.ReadRecordCount(FileName);
-			SetRecordLabel(iCount);
+			ShowPreview();
 			
 			//初始化语言专业
 			InitLanguageAndDomain();
